The rain fade does not settle on the colours configured for it. Only red is checked against the target, so green and blue end wherever the same number of steps leaves them, and red itself can run past its target by part of a step. Both fades, into rain and back out, should finish exactly on the configured red, green and blue, so the scene tint matches what was set.

Both loops in changgecolor treat the shared colour as if it had one channel. The darkening loop subtracts float2 from red, green and blue alike and runs while red is above m_RainColor.r. The brightening loop adds float2 to all three and runs while red is below m_MainColor.r. The green and blue values of either target are never read, so they have no influence on the result. The step is never limited to the distance left either, so red stops at the first value on or past its target.

Take a shared colour of (1.0, 0.9, 0.8), a rain colour of (0.6, 0.6, 0.7) and float2 at 0.01. After about 40 steps the present loop ends near (0.6, 0.5, 0.4), with green and blue well below what was configured. Moving each channel toward its own target, blue rests at 0.7 after about 10 steps, green at 0.6 after about 30, and red arrives at 0.6 after about 40. The overshoot shows with a coarser step: brightening red from 0.5 to 1.0 by 0.03 takes 17 steps and ends near 1.01 today, whereas a limited last step lands on 1.0.

I want one helper that advances the shared colour toward a given target and reports whether it had anything to do, used by both loops. Mathf.MoveTowards suits this because it keeps the float2 rate and returns the target itself once the remainder fits in one step. That makes a plain equality test on the channels a safe end condition. I would compare the three channels directly rather than use Color's own equality, which is approximate and also looks at alpha. Alpha is set to 1 on every step now, and I keep that. A Color.Lerp over a fixed duration would bring all channels home together, but it would change the meaning of float2 and the pace of the fade.

Two effects are noticeable. The length of a fade now follows the channel with the farthest to go, so when green or blue has a larger difference than red, the fade lasts longer and the rain object is hidden correspondingly later after brightening. A channel may also move in either direction: a rain colour whose red is higher than the current one makes the darkening loop do nothing today, but it will now be reached. A float2 of zero still never finishes when there is a distance to cover, as before. Two fades running at once would still pull against each other; with ordinary settings they are probably too short to overlap, but that has to be checked where they are started.

The method's summary says only red is compared, so it needs to change too. A test should use targets with unequal channel differences and a step that does not divide them evenly, then check that all three channels equal the target after each direction, that alpha is 1, and that m_Change is set on each step but not once the target has been reached.

@@ -118,10 +118,30 @@
     }
 
     /// <summary>
-    /// Steps each RGB channel of the shared color by float2 every float1 seconds, comparing only
-    /// red against the target. For example, with red at 1.0, a target of 0.6 and float2 of 0.01,
-    /// about 40 steps take about 2 seconds. The rain object is shown before darkening and hidden
-    /// only after brightening finishes.
+    /// Moves each RGB channel of the shared color toward target by at most float2, never past it.
+    /// Returns false and changes nothing once all three channels are on the target.
+    /// </summary>
+    bool StepMainColor(Color target)
+    {
+        Color color = RenderNKRain.Instance.m_MainColor;
+        if (color.r == target.r && color.g == target.g && color.b == target.b)
+        {
+            return false;
+        }
+        // The three-argument Color constructor sets alpha to 1.
+        RenderNKRain.Instance.m_MainColor = new Color(
+            Mathf.MoveTowards(color.r, target.r, float2),
+            Mathf.MoveTowards(color.g, target.g, float2),
+            Mathf.MoveTowards(color.b, target.b, float2));
+        RenderNKRain.Instance.m_Change = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the shared color every float1 seconds until its RGB channels all rest on the target.
+    /// For example, with a largest channel difference of 0.4 and float2 of 0.01, about 40 steps
+    /// take about 2 seconds. The rain object is shown before darkening and hidden only after
+    /// brightening finishes.
     /// </summary>
     IEnumerator changgecolor(bool ischange)
     {
@@ -132,11 +152,8 @@
             {
                 RainObj.SetActive(true);
             }
-            while (RenderNKRain.Instance.m_MainColor.r > m_RainColor.r)
-            {
-                // The three-argument Color constructor sets alpha to 1.
-                RenderNKRain.Instance.m_MainColor = new Color(RenderNKRain.Instance.m_MainColor.r - float2, RenderNKRain.Instance.m_MainColor.g - float2, RenderNKRain.Instance.m_MainColor.b - float2);
-                RenderNKRain.Instance.m_Change = true;
+            while (StepMainColor(m_RainColor))
+            {
                 yield return waitSec005;
             }
 
@@ -144,10 +161,8 @@
         else
         {
 
-            while (RenderNKRain.Instance.m_MainColor.r < m_MainColor.r)
-            {
-                RenderNKRain.Instance.m_MainColor = new Color(RenderNKRain.Instance.m_MainColor.r + float2, RenderNKRain.Instance.m_MainColor.g + float2, RenderNKRain.Instance.m_MainColor.b + float2);
-                RenderNKRain.Instance.m_Change = true;
+            while (StepMainColor(m_MainColor))
+            {
                 yield return waitSec005;
             }
             if (RainObj != null)
